A parsed Amiga sound bank tells us where its records and sample data end, but nothing about holes before that point. If some bytes between two samples belong to nothing we read, the bank looks complete and they vanish silently. Bytes after the end are dropped too, and whoever holds only the bank cannot recover them. A parsed bank should let its holder see every part of the file that nothing accounts for: where it lies, what it contains, and whether it is only zeros. Such bytes must not become an error, and existing results must stay the same.

The bank is read by following offsets, and the only thing it reports about coverage is `End`, a single number. That number starts at the end of the sample records and grows through `Math.Max(end, at + bytes)` as each sample is read. It is a high-water mark: it says how far the furthest claimed byte lies, and nothing about whether everything below it was claimed.

This matters because the format does not force the data to be packed. Each sample is reached by its own offset, so a file can leave room between two samples, or between the last record and the first sample, and the parser passes straight over it. If our understanding of a field were wrong, say a length that is really longer than we take it to be, the leftover bytes would be the first visible sign. At present that sign is thrown away.

A concrete case shows it. Take a bank whose records end at offset 30. The first sample's length field sits at 30 and declares 3 bytes, so its data runs from 34 to 37. The second sample's length field sits at 38 and declares 4 bytes, so its data runs from 42 to 46, and the file is 46 bytes long. Under the present lines `end` goes 30, 37, 46. A caller who compares `End` with the file length sees 46 on both sides and concludes that everything is understood, though the byte at 37 belongs to nothing.

With the new lines the claimed stretches are (0, 30), (30, 37) and (38, 46). Walking them, `reached` goes to 30, then to 37, and then finds a start of 38 ahead of it. The bank therefore carries one `UnclaimedBytes` with `Offset` 37 and a single byte, and `IsBlank` says whether that byte is zero. `End` is still 46, because its calculation is untouched. A lone zero after an odd count is probably alignment padding, and the caller can now tell that from real data.

Trailing bytes fall out of the same walk. If that file were 50 bytes long, `End` would still be 46, and a second entry would appear at offset 46 with four bytes. A caller who has the file could already work that out from `End`, but it would be odd to report holes in the middle and leave the tail to be computed separately, so `Unclaimed` covers both.

I considered reporting only offsets, as ranges the caller could slice with. That is lighter, but it does not serve the people who hold these banks. `AmigaSoundBanks` passes the result of its read straight into `Parse` and keeps only the parsed bank, so the file's bytes are gone by the time anyone looks at it. An offset without the bytes would send them back to the file, so each entry carries its own copy. The cost is proportional to what is unaccounted for, which I expect to be small.

I also considered rejecting a file that has holes. That would be wrong here. The documented `InvalidDataException` is for counts and offsets that point outside the file or at no record, and a padding byte is neither. Turning it into a failure could stop a bank that loads today from loading at all. The parser stays lenient, and the remarks on `Parse` say so, so that nobody mistakes a successful parse for a fully explained file.

The natural place to record a claim is where `end` is already raised, since the start of the length field and the end of the data are both known there. I claim from `extra` rather than from `at`, because the length field belongs to the sample just as its data does. Otherwise every sample would produce a four-byte false hole in front of its data. That includes the skipped first word of the field: it has a known place in the layout, even though its value is not used.

The odd last byte needs the same care. `data` keeps only whole words through `bytes & ~1`, but `end` deliberately uses the full `at + bytes`. The claim uses the full count too, so in the example above the byte at 36 counts as the first sample's and only 37 is reported. Claiming by the length of `data` instead would disagree with `End` and report a byte whose owner we know.

Order is the next trap. Sample records are read in table order, but their data may lie in any order. If the two records in the example were swapped, the claims would arrive as (0, 30), (38, 46), (30, 37), and a naive walk would report 30 to 38 as a hole. Sorting first removes the problem, and value tuples already compare by their first item and then their second, so `claimed.Sort()` needs no comparer. The list is private to the parse, so sorting it in place disturbs nothing.

Overlap is the other one. Two sample records may name the same data, or one stretch may sit inside another, for example (30, 46) and (34, 40). After the first, `reached` is 46, and assigning the second stop directly would pull it back to 40 and invent a hole up to 46. Taking the maximum keeps it at 46. The same rule covers a sample whose offset leads back into the tables, which the claim on (0, `end`) already takes in.

For callers this is purely an addition. `Parse` keeps its signature, the constructor that gains a parameter is private, and `Effects`, `Samples` and `End` receive the same values as before. I nest the small record in the bank class because it has no meaning apart from a bank. Its `IsBlank` checks the bytes when asked, which is cheap and avoids storing a second fact that could drift from the first.

A test should build small banks by hand and pin the edges: a packed file gives an empty list; the 46-byte example gives exactly one entry at 37; four bytes at the tail give an entry at 46 while `End` stays put; swapped sample data gives the same list as ordered data; and shared data gives no entry. One more with a nonzero byte in the hole should show `IsBlank` as false and the byte itself intact. It would also be worth checking what the game's real banks report, since an entry there that is not blank would point at something in the format we still misread.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// The file begins with a header of two counts, then the effect records, then the sample records,
-/// and then the samples' data.
+/// and then the samples' data. The data is found by offsets, so nothing obliges it to be packed or
+/// to lie in the records' order; what no record leads to is kept in <see cref="Unclaimed"/>.
 /// </remarks>
 public sealed class AmigaSoundBank
 {
@@ -21,10 +22,15 @@
     // The field before each sample's data, whose second word is the byte count.
     private const int LengthFieldSize = 4;
 
-    private AmigaSoundBank(IReadOnlyList<AmigaEffect> effects, IReadOnlyList<AmigaSample> samples, int end)
+    private AmigaSoundBank(
+        IReadOnlyList<AmigaEffect> effects,
+        IReadOnlyList<AmigaSample> samples,
+        IReadOnlyList<UnclaimedBytes> unclaimed,
+        int end)
     {
         Effects = effects;
         Samples = samples;
+        Unclaimed = unclaimed;
         this.End = end;
     }
 
@@ -36,10 +42,23 @@
     /// </summary>
     public IReadOnlyList<AmigaSample> Samples { get; }
 
+    /// <summary>
+    /// The stretches of the file that nothing in the bank accounts for, in the file's order.
+    /// </summary>
+    /// <remarks>
+    /// Empty when every byte belongs to the header, a record or a sample. Holes between the samples
+    /// are here, and so is whatever follows <see cref="End"/>.
+    /// </remarks>
+    public IReadOnlyList<UnclaimedBytes> Unclaimed { get; }
+
     /// <summary>Where the records and the samples' data end.</summary>
     public int End { get; }
 
     /// <summary>Reads a bank out of the bytes of the sound bank file, whatever the file is called.</summary>
+    /// <remarks>
+    /// Bytes that nothing accounts for are no error: the bank is read all the same, and they are
+    /// kept in <see cref="Unclaimed"/>.
+    /// </remarks>
     /// <param name="file">A whole sound bank; the counts are the ones the file declares.</param>
     /// <exception cref="InvalidDataException">A count or an offset points outside the file or at no record.</exception>
     public static AmigaSoundBank Parse(byte[] file)
@@ -58,6 +77,9 @@
 
         // The data runs at least to the end of the records, and on to the end of the last sample.
         int end = sampleTable + sampleCount * SampleRecordSize;
+        // Every stretch that is accounted for, its end exclusive. The header and the records are
+        // the first; each sample adds its own.
+        List<(int Start, int End)> claimed = new(sampleCount + 1) { (0, end) };
         List<AmigaSample> samples = new(sampleCount);
         for (int i = 0; i < sampleCount; i++)
         {
@@ -77,6 +99,8 @@
             // Only whole words are kept, so an odd count loses its last byte.
             sbyte[] data = Array.ConvertAll(file[at..(at + (bytes & ~1))], b => (sbyte)b);
             samples.Add(new AmigaSample(ReadWord(file, record), ReadWord(file, record + 6), data));
+            // The sample's stretch starts at its length field, the skipped first word included.
+            claimed.Add((extra, at + bytes));
             // The end takes in an odd last byte even though the data dropped it.
             end = Math.Max(end, at + bytes);
         }
@@ -106,7 +130,36 @@
                 Right: SampleAt(ReadInt(file, record + 4))));
         }
 
-        return new AmigaSoundBank(effects, samples, end);
+        return new AmigaSoundBank(effects, samples, FindUnclaimed(file, claimed), end);
+    }
+
+    /// <summary>
+    /// Copies out everything in the file that lies in none of the claimed stretches.
+    /// </summary>
+    /// <param name="file">The whole sound bank.</param>
+    /// <param name="claimed">The stretches, in any order; they may overlap. They are sorted in place.</param>
+    private static List<UnclaimedBytes> FindUnclaimed(byte[] file, List<(int Start, int End)> claimed)
+    {
+        // The samples' data need not lie in the order of their records. Tuples compare by their
+        // first item first, so this sorts by the start.
+        claimed.Sort();
+
+        List<UnclaimedBytes> unclaimed = new();
+        int reached = 0;
+        foreach ((int start, int stop) in claimed)
+        {
+            if (start > reached)
+                unclaimed.Add(new UnclaimedBytes(reached, file[reached..start]));
+
+            // Samples may share data, or one may lie inside another, so this must never move back.
+            reached = Math.Max(reached, stop);
+        }
+
+        // Whatever follows the last stretch.
+        if (reached < file.Length)
+            unclaimed.Add(new UnclaimedBytes(reached, file[reached..]));
+
+        return unclaimed;
     }
 
     /// <summary>
@@ -119,4 +172,15 @@
     /// </summary>
     private static int ReadInt(byte[] file, int at) =>
         (file[at] << 24) | (file[at + 1] << 16) | (file[at + 2] << 8) | file[at + 3];
+
+    /// <summary>
+    /// A stretch of the file that belongs to no record and no sample.
+    /// </summary>
+    /// <param name="Offset">Where in the file the stretch starts.</param>
+    /// <param name="Bytes">The bytes as the file has them; there is always at least one.</param>
+    public sealed record UnclaimedBytes(int Offset, byte[] Bytes)
+    {
+        /// <summary>Whether the stretch is nothing but zeros, as padding would be.</summary>
+        public bool IsBlank => Array.TrueForAll(Bytes, b => b == 0);
+    }
 }
